When an MQTT request resets the data logger repository, only the remote requester is told. Code inside the service has no way to learn that the repository was cleared and may keep working with outdated state. Let in-process code be notified after each successful reset, even if the reply cannot be sent.

At present OnMessage calls ResetConfiguration and passes the response to MqttClient.Publish, and apart from the log lines that reply is the only outward sign of the reset. It goes to the topic derived from the request topic, so it serves the remote requester. A component in the same process that holds values read from the repository would have to listen for MQTT replies to find out they are stale, which is a roundabout way to learn about something this controller has just done itself.

A plain event on the controller, RepositoryReset, fits best. Passing a callback to the constructor would also work, but it would touch every place that builds the controller and allow only one listener unless more code were written. The event leaves the constructor alone, and with no subscribers the null-conditional Invoke does nothing, so the reply goes out as it does today. EventArgs.Empty is enough, because the fact of the reset is all a listener needs; EventHandler requires the System import.

The order matters. Raising the event before Publish would let a faulty handler cost the requester its reply. Raising it simply after Publish would lose the notification whenever publishing throws, although the repository is already cleared by then. I therefore put Publish in a try block and raise the event in finally. A publish exception still propagates unless a handler throws as well, in which case the handler's exception replaces it. Handlers run synchronously inside OnMessage, so they should be short, and one that throws stops the handlers after it.

Take one subscribed handler. If the reset and Publish both succeed, the reply is sent and the handler is called once, where today no such call exists. If Publish throws, the handler is still called once and the exception continues outwards. If the reset throws, control never reaches the try block, so there is neither a reply nor a call. A test should pin down these three cases, plus a reset with no subscriber, which must still publish its reply.

@@ -5,6 +5,7 @@
  * the request topic, and it carries this client's id and the request key. Stop removes the broker
  * subscription.
  */
+using System;
 using log4net;
 using Ixvetia.EnergyServer.Infrastructure.Repository;
 using Ixvetia.Framework.MQTT;
@@ -16,6 +17,16 @@
         #region Static Fields
 
         private static ILog _logger = LogManager.GetLogger(typeof(ConfigurationController));
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised after a reset request has cleared the data logger repository, whether or not the
+        /// reply could be published. Handlers run synchronously while the message is handled.
+        /// </summary>
+        public event EventHandler RepositoryReset;
 
         #endregion
 
@@ -55,7 +66,15 @@
                 response = ResetConfiguration(requestMessage);
                 // If the repository reset throws, nothing is published, so the requester waits
                 // without any answer.
-                MqttClient.Publish(Topic.InsertReply(requestMessage.Topic), response);
+                try
+                {
+                    MqttClient.Publish(Topic.InsertReply(requestMessage.Topic), response);
+                }
+                finally
+                {
+                    // The repository is already cleared here, even if the reply failed.
+                    RepositoryReset?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
